The background sends, SendAsync and SendImgAsync, are barely tested compared with the direct ones. Today the tests only check that a reply's Message arrives through the callback. Nothing confirms that a background reply carries the same status, totals, data and response text as a direct send. Nothing checks that each queued send gets its own reply, or that 404s and refused connections still reach the callback. Cookies set by background replies are not checked either. Callers that use the callback form need the same guarantees as direct callers, so these paths should be covered as thoroughly.

Today the direct path, XmClient.Send and XmClient.SendImg, gets detailed checks. SendsARequestAndReadsTheReply pins ResponseCode, Status, Total, Message, the echoed fields and the raw ResponseText. ParametersGoInTheQueryOrTheBody checks encoding of spaces, '&', non-ASCII text and repeated values for DELETE and PUT. ImageFormSendsImgInfosAsJsonAndImagesAsFiles checks the JSON-encoded ImgInfo list and the uploaded file. ErrorRepliesKeepTheirStatusAndText covers both a 404 and a refused connection.

The background path is covered only by BackgroundSendsCallBackAtMostMaxThreadCountAtATime. Its main purpose is timing. Three GET sends to api/slow with a 400 ms delay must take at least 1150 ms. Each reply is checked only for Message equal to "GET /api/slow". The SendImgAsync call at the end checks only "PUT /api/images". Nothing in the tests confirms that the callback receives a fully populated SendResult. Because SendAsync probably hands the work to a separate worker, it has its own chances to go wrong. It could build the result differently, drop the data, fail to deliver error results, or deliver one reply to the wrong callback. None of that would fail today.

Take the three slow sends as an example. They carry n = 0, 1 and 2. The current assertions would also pass if the same reply were delivered three times, or if the data were null, since only Message is read. I want every reply to report its own n. Sorted, the values read from Data["n"] must equal "0", "1", "2". I sort rather than demand arrival order. With MaxThreadCount at 1 the queue is probably first-in first-out, but the test's stated purpose is throttling, not ordering, and I don't want to pin an ordering nobody has promised. The stub echoes request fields back as strings, so the values compare as text, just as count 3 comes back as "3" in the direct test.

The second sharpening in that test is on the SendImgAsync call. It sends { "a", 1 } with an empty file map. Today only the Message is checked. I add a check that Data["a"] is "1", which mirrors how StoreId 9 arrives as "9" in the direct image test. That shows the empty-file background image send actually transmits its fields.

For the new cases, I start with a small helper that waits up to ten seconds on a BlockingCollection of results. It fails with a readable message if nothing arrives and otherwise returns the result. Every background test repeats that TryTake-then-assert pattern, and one helper keeps the new tests as short as their direct counterparts. I make it internal static so that CookieTests can use it through the XmClientTests class name without copying it. It is generic over T, so it works for JObject today and for typed models later. The existing loop switches to it as well, which removes the out-variable declared inside the assertion.

Next comes a background version of SendsARequestAndReadsTheReply. It uses the same POST to api/store with name "小店" and count 3, delivered through results.Add. The result must have ResponseCode OK, Status 1, Total 2, Message "POST /api/store", name "小店", count "3", and ResponseText containing the Message JSON. Under the current code none of this is asserted for SendAsync. With the new test a background send that returned, say, Total 0 or a null Data would fail.

The encoding theory gets a background twin for DELETE and PUT. It uses the same Guid id and the same tag values "a b&c" and "二" against api/verb. If the background path builds the query string or body with a different encoder, the direct theory would never notice. Either way, the id must come back as the Guid text and tag as the two-element array. I keep the same two verbs as the direct theory. The point is to match that coverage, not to extend it to verbs the direct tests do not yet cover.

The image form gets a background twin too. It sends the ImgInfo list with Title "门头" and ShowIndex 2, StoreId 9 and one file "img0" containing "png!". It uses PUT rather than POST, which also checks that the verb is honoured on the image path. I keep a single file on purpose. The file map is a Dictionary, and I don't want the assertion to depend on its enumeration order ending up as the multipart part order. The checks are the Title, the ShowIndex, StoreId as "9", exactly one entry in Files, Field "img0" and Size 4.

Error delivery is the case that matters most to callers. A direct send to "missing" returns NotFound, Message "Not found: /missing", Status 0 and null Data instead of throwing. A background send has to do the same through the callback. An exception thrown on the worker thread would otherwise vanish, and the caller would wait forever. The new test sends "missing" through SendAsync with null fields and expects the same four values. It then stops the stub and sends "api/x". The callback must still fire with ResponseCode 0 and a non-null Message. Then it restarts the stub so that Dispose has a process to kill, as the direct error test does. That SendAsync accepts null fields the way Send does is probably true, since it most likely forwards to the same request builder. The test pins it down.

Cookies are the last piece. CookiesAreKeptAndSentBack proves that a direct send stores persist as "%2Fapi%2Ffirst" and session, and that a second request sends both back. A background send probably goes through the same cookie handling, but nothing checks it. The new CookieTests case sends api/first through SendAsync and waits for the callback. It then expects persist to read "%2Fapi%2Ffirst" straight away. Next it sends api/second in the background and expects the echoed cookies to carry the first persist value and the unchanged session value. Afterwards persist must read "%2Fapi%2Fsecond". Asserting right after the callback means the store must be updated before the callback runs. That is the guarantee a caller reading cookies inside or after its callback would rely on.

Some edge cases need attention. The ten-second wait matches the bound the existing test already uses, so slow machines are treated the same. Background sends run one at a time with MaxThreadCount 1. A test that stops the server must therefore not leave queued work behind. In the error test each send is awaited before the next one starts, so the refused send cannot be confused with the 404 reply. Every new test waits for each callback before it asserts or moves on. No test leaves a background send running into the next test's stub, and that matters because both classes share port 5080 and parallel runs are off.

No production code or public name changes. The header comment already lists background sends among what XmClientTests covers, and that stays true. The existing checks all remain. The two places in the timing test where I touch the code only add assertions or route the same TryTake through the helper with the same timeout.

@@ -60,6 +60,16 @@
             return new FileInfo(path);
         }
 
+        /// <summary>
+        /// Waits up to ten seconds for the next background reply, failing the test if none comes,
+        /// and returns it. CookieTests uses it too.
+        /// </summary>
+        internal static SendResult<T> Take<T>(BlockingCollection<SendResult<T>> results)
+        {
+            Assert.True(results.TryTake(out SendResult<T> result, 10000), "No background reply within 10 s.");
+            return result;
+        }
+
         [Fact]
         public void SendsARequestAndReadsTheReply()
         {
@@ -74,6 +84,22 @@
             Assert.Contains("\"Message\":\"POST /api/store\"", result.ResponseText);
         }
 
+        [Fact]
+        public void BackgroundSendReadsTheSameReplyAsADirectSend()
+        {
+            // The callback must receive a result as complete as the one Send returns.
+            var results = new BlockingCollection<SendResult<JObject>>();
+            XmClient.SendAsync<JObject>("api/store", RequestMethod.POST, Fields("name", "小店", "count", 3), results.Add);
+            SendResult<JObject> result = Take(results);
+            Assert.Equal(HttpStatusCode.OK, result.ResponseCode);
+            Assert.Equal(1, result.Status);
+            Assert.Equal(2, result.Total);
+            Assert.Equal("POST /api/store", result.Message);
+            Assert.Equal("小店", (string)result.Data["name"]);
+            Assert.Equal("3", (string)result.Data["count"]);
+            Assert.Contains("\"Message\":\"POST /api/store\"", result.ResponseText);
+        }
+
         [Theory]
         [InlineData(RequestMethod.DELETE)]
         [InlineData(RequestMethod.PUT)]
@@ -84,6 +110,22 @@
             // character check that values are encoded whether they go in the query or the body.
             fields["tag"].Add("二");
             SendResult<JObject> result = XmClient.Send<JObject>("api/verb", method, fields);
+            Assert.Equal(method + " /api/verb", result.Message);
+            Assert.Equal("11111111-2222-3333-4444-555555555555", (string)result.Data["id"]);
+            Assert.Equal(new[] { "a b&c", "二" }, result.Data["tag"].ToObject<string[]>());
+        }
+
+        [Theory]
+        [InlineData(RequestMethod.DELETE)]
+        [InlineData(RequestMethod.PUT)]
+        public void BackgroundSendsPutParametersInTheQueryOrTheBody(RequestMethod method)
+        {
+            // The same values as the direct theory, so a background send encodes them the same way.
+            var fields = Fields("id", new Guid("11111111-2222-3333-4444-555555555555"), "tag", "a b&c");
+            fields["tag"].Add("二");
+            var results = new BlockingCollection<SendResult<JObject>>();
+            XmClient.SendAsync<JObject>("api/verb", method, fields, results.Add);
+            SendResult<JObject> result = Take(results);
             Assert.Equal(method + " /api/verb", result.Message);
             Assert.Equal("11111111-2222-3333-4444-555555555555", (string)result.Data["id"]);
             Assert.Equal(new[] { "a b&c", "二" }, result.Data["tag"].ToObject<string[]>());
@@ -121,6 +163,26 @@
         }
 
         [Fact]
+        public void BackgroundImageFormSendsImgInfosAsJsonAndImagesAsFiles()
+        {
+            var infos = new List<ImgInfo>() { new ImgInfo() { Title = "门头", ShowIndex = 2, HasImg = true } };
+            var results = new BlockingCollection<SendResult<JObject>>();
+            // One file only, so nothing rests on the order in which the file map is enumerated.
+            XmClient.SendImgAsync<JObject>("api/images", RequestMethod.PUT,
+                new Dictionary<string, object>() { { "Images", infos }, { "StoreId", 9 } },
+                new Dictionary<string, FileInfo>() { { "img0", TempFile("png!") } },
+                results.Add);
+            SendResult<JObject> result = Take(results);
+            Assert.Equal("PUT /api/images", result.Message);
+            Assert.Equal("门头", (string)result.Data["Images"][0]["Title"]);
+            Assert.Equal(2, (int)result.Data["Images"][0]["ShowIndex"]);
+            Assert.Equal("9", (string)result.Data["StoreId"]);
+            Assert.Single((JArray)result.Data["Files"]);
+            Assert.Equal("img0", (string)result.Data["Files"][0]["Field"]);
+            Assert.Equal(4, (int)result.Data["Files"][0]["Size"]);
+        }
+
+        [Fact]
         public void BackgroundSendsCallBackAtMostMaxThreadCountAtATime()
         {
             // Precondition: the 1.2 s lower bound below holds only if one background send runs at
@@ -130,19 +192,25 @@
             var watch = Stopwatch.StartNew();
             for (int i = 0; i < 3; i++)
                 XmClient.SendAsync<JObject>("api/slow", RequestMethod.GET, Fields("delay", 400, "n", i), results.Add);
+            var seen = new List<string>();
             for (int i = 0; i < 3; i++)
             {
-                Assert.True(results.TryTake(out SendResult<JObject> result, 10000));
+                SendResult<JObject> result = Take(results);
                 Assert.Equal("GET /api/slow", result.Message);
+                seen.Add((string)result.Data["n"]);
             }
+            // Each send gets its own reply: every n comes back exactly once, in whatever order.
+            Assert.Equal(new[] { "0", "1", "2" }, seen.OrderBy(n => n).ToArray());
             // One at a time: three replies held back 400 ms each take at least 1.2 s.
             Assert.InRange(watch.ElapsedMilliseconds, 1150, 10000);
 
             var images = new BlockingCollection<SendResult<JObject>>();
-            // An empty file map still yields a reply through the callback.
+            // An empty file map still yields a reply through the callback, and the fields still go
+            // out.
             XmClient.SendImgAsync<JObject>("api/images", RequestMethod.PUT, new Dictionary<string, object>() { { "a", 1 } }, new Dictionary<string, FileInfo>(), images.Add);
-            Assert.True(images.TryTake(out SendResult<JObject> image, 10000));
+            SendResult<JObject> image = Take(images);
             Assert.Equal("PUT /api/images", image.Message);
+            Assert.Equal("1", (string)image.Data["a"]);
         }
 
         [Fact]
@@ -159,6 +227,28 @@
             server.Stop();
             SendResult<JObject> refused = XmClient.Send<JObject>("api/x", RequestMethod.GET, null);
             // A refused connection gives status code 0 and a non-null Message instead of throwing.
+            Assert.Equal(0, (int)refused.ResponseCode);
+            Assert.NotNull(refused.Message);
+            // Restarted so that Dispose has a running process to kill.
+            server.Start();
+        }
+
+        [Fact]
+        public void BackgroundErrorRepliesReachTheCallback()
+        {
+            var results = new BlockingCollection<SendResult<JObject>>();
+            XmClient.SendAsync<JObject>("missing", RequestMethod.GET, null, results.Add);
+            SendResult<JObject> result = Take(results);
+            Assert.Equal(HttpStatusCode.NotFound, result.ResponseCode);
+            Assert.Equal("Not found: /missing", result.Message);
+            Assert.Equal(0, result.Status);
+            Assert.Null(result.Data);
+
+            server.Stop();
+            // A refused connection still calls back, rather than throwing on the background thread
+            // and leaving the caller waiting.
+            XmClient.SendAsync<JObject>("api/x", RequestMethod.GET, null, results.Add);
+            SendResult<JObject> refused = Take(results);
             Assert.Equal(0, (int)refused.ResponseCode);
             Assert.NotNull(refused.Message);
             // Restarted so that Dispose has a running process to kill.
@@ -221,6 +311,23 @@
             // The second request sends back both cookies, and the session value stays the same.
             Assert.Equal(session, (string)second.Data["Cookies"]["session"]);
             // Each reply overwrites persist with its own path.
+            Assert.Equal("%2Fapi%2Fsecond", Cookies.GetCookieForKey("persist").Value);
+        }
+
+        [Fact]
+        public void BackgroundSendsKeepAndSendBackCookies()
+        {
+            var results = new BlockingCollection<SendResult<JObject>>();
+            XmClient.SendAsync<JObject>("api/first", RequestMethod.GET, null, results.Add);
+            XmClientTests.Take(results);
+            // The cookies are stored by the time the callback runs.
+            Assert.Equal("%2Fapi%2Ffirst", Cookies.GetCookieForKey("persist").Value);
+            string session = Cookies.GetCookieForKey("session").Value;
+
+            XmClient.SendAsync<JObject>("api/second", RequestMethod.GET, null, results.Add);
+            SendResult<JObject> second = XmClientTests.Take(results);
+            Assert.Equal("%2Fapi%2Ffirst", (string)second.Data["Cookies"]["persist"]);
+            Assert.Equal(session, (string)second.Data["Cookies"]["session"]);
             Assert.Equal("%2Fapi%2Fsecond", Cookies.GetCookieForKey("persist").Value);
         }
 
